The timer tests check that Stop clears HasStarted, but never that a stopped timer really stays silent. A timer whose flag drops while its dispatcher timer keeps running would pass every test. Arming and disarming is also checked only for the daily and date timers. Re-arming after firing is checked only for the interval timer, although daily and weekly alarms depend on it just as much. I want the tests to show three things: a timer stopped before its moment never raises OnTimer, weekly and monthly timers arm and disarm, and fired daily and weekly timers arm again. Negative checks should not wait the full five seconds.

The firing tests all go through RunUntilFired. That helper subscribes to OnTimer, starts a five-second DispatcherTimer as a safety limit, calls timer.Start() and then pushes a DispatcherFrame. The frame ends when either the handler or the limit clears Continue, and the returned count says which one ended it. This works for proving that a timer does fire. It cannot prove that a timer does not fire after Stop, because Start and PushFrame are called back to back inside the helper and the caller has no point in between to stop the timer. Calling Stop after the helper returns is too late, since by then the frame has already run.

StartArmsAndStopDisarms checks only the HasStarted flag. It starts a DailyTimer at Later, asserts true, stops it and asserts false. That shows the bookkeeping is right, but not that the underlying dispatcher timer was torn down. A Stop that only reset the flag would pass this test, and so would the date-timer half of the test, since that half never arms anything. What matters for an alarm clock is the behaviour the user hears: a cancelled alarm must not ring.

The fix I prefer is a small option on the helper rather than a second copy of it. With stopAtOnce set, RunUntilFired calls timer.Stop() right after timer.Start(), before the frame is pushed. The handler is already subscribed and the frame runs exactly as before, so any OnTimer that still arrives is counted. A result of 0 then means the stopped timer stayed silent. I also considered writing a separate helper that pumps the dispatcher without starting the timer. That would duplicate the frame-and-limit setup, and it would still need the stop placed between Start and the pump. The option keeps both paths in one place.

The negative case raises a timing problem. When nothing fires, only the limit ends the frame, so every silent check would cost the full five seconds. The helper therefore takes the limit in whole seconds as well, defaulting to 5 so that the existing calls RunUntilFired(interval) and RunUntilFired(once) behave exactly as they do now. The silent checks pass 1. The timers are due 300 ms after they are created. That is under AlarmTimer's one-minute cap, per the existing comment, so a single wait would reach it. A one-second window therefore leaves plenty of room for a timer that Stop failed to disarm to ring.

Here is what one example gives. A DateTimer at DateTime.Now plus 300 ms, run through the current helper, returns 1 and leaves HasStarted false. That is the existing assertion. The same timer under RunUntilFired(once, 1, true) should return 0 with HasStarted false, because Stop comes before the frame and the limit ends it after one second. If Stop only reset the flag and left the dispatcher timer alive, the handler would fire at about 300 ms and the count would be 1, which the test catches. I run the same check on an IntervalTimer with an hourly Interval. That is the type that re-arms itself from OnAlarmTime, so a leftover armed state would matter most there.

The second gap is coverage across the timer kinds. Arming is shown for DailyTimer only, yet WeeklyTimer and MonthlyTimer compute their next time differently and presumably go through the same Start path. I extend StartArmsAndStopDisarms with a weekly timer at Later that has Later's weekday checked, and a monthly timer at Later with Later's day switched on by reflection. The reflection uses the property name "Day" plus the number, in the same way the monthly test already does. Earlier tests assert that both of these ring today at Later, so Start should arm them, and Stop should disarm them.

I use Later.DayOfWeek and Later.Day rather than DateTime.Today for these. Later is fixed from DateTime.Today when the class loads, so taking its own day keeps the checked day and the alarm time consistent even if the test runs after midnight. In that case the alarm would simply move to a later week or month and still be in the future, so HasStarted should be true either way.

The third gap is re-arming after a fire. FiredRepeatingTimerArmsAgainAndDateTimerDoesNot shows that the interval timer arms again for an hour later. Daily and weekly alarms are the everyday use, though, and their "next" after firing comes from different code. I add a test that fires a DailyTimer set 300 ms ahead. Its next time then becomes tomorrow at the same moment, so HasStarted should stay true. The test also fires a WeeklyTimer whose only checked day is the weekday of its own alarm moment, which should push it a full week on and likewise leave it armed. Each timer is stopped afterwards so that no dispatcher timer is left running into the next test.

There are edge cases near midnight. For the weekly timer I take one value, soon, and use soon.DayOfWeek for the checked day. If those 300 ms cross midnight, the checked day is still the day the alarm falls on. For the daily timer only the time of day matters, so a moment just after midnight is still ahead when it is built and fires normally. After firing, today's occurrence has passed and tomorrow's is next.

The monthly day from Later always exists in the current month, because Later is a date in it. The days-29-to-31 trouble that NextDay handles elsewhere therefore does not come up in the arming check.

The file header describes what the firing tests cover and says they pump until OnTimer or five seconds pass. That sentence would become false, so I reword it to mention the stopped-timer case and the shorter limit a test may ask for. The comment inside RunUntilFired that names the "five-second limit" becomes "wait limit", and I add a summary explaining the two parameters.

No existing assertion is loosened or removed. The old calls keep their five-second default and their expectations. The weekly helper, NextDay, and the Earlier and Later fields are used as they stand.

@@ -3,8 +3,9 @@
  * monthly, yearly and interval timers against times built from Earlier and Later. Those are two
  * whole-second times of day on either side of the moment the class loads, so each case knows
  * whether today's time has passed. The last tests check that Start and Stop arm and disarm the
- * timer, and that a fired timer is armed again or not. They pump a WPF dispatcher frame until
- * OnTimer is raised or five seconds pass.
+ * timer, that a fired timer is armed again or not, and that a timer stopped before its time
+ * never raises OnTimer. They pump a WPF dispatcher frame until OnTimer is raised or the wait
+ * limit, five seconds unless a test asks for less, passes.
  */
 using System;
 using System.Windows.Threading;
@@ -179,23 +180,59 @@
             timer.Stop();
             Assert.False(timer.HasStarted);
 
+            // The weekly and monthly timers arm the same way when Later's day is checked, since
+            // Later is still ahead.
+            WeeklyTimer weekly = Weekly(Later, Later.DayOfWeek);
+            weekly.Start();
+            Assert.True(weekly.HasStarted);
+            weekly.Stop();
+            Assert.False(weekly.HasStarted);
+
+            MonthlyTimer monthly = new MonthlyTimer { AlarmTime = Later };
+            typeof(DaysOfMonth).GetProperty("Day" + Later.Day).SetValue(monthly.Days, true);
+            monthly.Start();
+            Assert.True(monthly.HasStarted);
+            monthly.Stop();
+            Assert.False(monthly.HasStarted);
+
             // A date that has passed is never armed.
             DateTimer past = new DateTimer { AlarmTime = Earlier };
             past.Start();
             Assert.False(past.HasStarted);
         }
 
-        static int RunUntilFired(AlarmTimer timer)
+        [Fact]
+        public void StoppedTimerNeverFires()
+        {
+            // Each timer is due 300 ms after it is made but is stopped straight after Start; a
+            // one-second wait gives it ample time to ring if Stop left it armed.
+            DateTimer once = new DateTimer { AlarmTime = DateTime.Now.AddMilliseconds(300) };
+            Assert.Equal(0, RunUntilFired(once, 1, true));
+            Assert.False(once.HasStarted);
+
+            IntervalTimer interval = new IntervalTimer { AlarmTime = DateTime.Now.AddMilliseconds(300), Interval = TimeSpan.FromHours(1) };
+            Assert.Equal(0, RunUntilFired(interval, 1, true));
+            Assert.False(interval.HasStarted);
+        }
+
+        /// <summary>
+        /// Starts the timer and pumps the dispatcher until OnTimer is raised or the given number
+        /// of seconds passes. With stopAtOnce the timer is stopped straight after Start, so any
+        /// count above zero shows that Stop did not disarm it.
+        /// </summary>
+        static int RunUntilFired(AlarmTimer timer, int seconds = 5, bool stopAtOnce = false)
         {
             int fired = 0;
             // The frame runs the dispatcher loop until either the OnTimer handler or the
-            // five-second limit clears Continue; the returned count tells which of them did.
+            // wait limit clears Continue; the returned count tells which of them did.
             DispatcherFrame frame = new DispatcherFrame();
             timer.OnTimer += delegate { fired++; frame.Continue = false; };
-            DispatcherTimer limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            DispatcherTimer limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
             limit.Tick += delegate { frame.Continue = false; };
             limit.Start();
             timer.Start();
+            if (stopAtOnce)
+                timer.Stop();
             Dispatcher.PushFrame(frame);
             limit.Stop();
             return fired;
@@ -216,5 +253,23 @@
             Assert.Equal(1, RunUntilFired(once));
             Assert.False(once.HasStarted);
         }
+
+        [Fact]
+        public void FiredDailyAndWeeklyTimersArmAgain()
+        {
+            // A daily timer 300 ms ahead rings today; after firing its next time is tomorrow, so
+            // Start arms it again.
+            DailyTimer daily = new DailyTimer { AlarmTime = DateTime.Now.AddMilliseconds(300) };
+            Assert.Equal(1, RunUntilFired(daily));
+            Assert.True(daily.HasStarted);
+            daily.Stop();
+
+            // A weekly timer with only its own weekday checked moves on a week and stays armed.
+            DateTime soon = DateTime.Now.AddMilliseconds(300);
+            WeeklyTimer weekly = Weekly(soon, soon.DayOfWeek);
+            Assert.Equal(1, RunUntilFired(weekly));
+            Assert.True(weekly.HasStarted);
+            weekly.Stop();
+        }
     }
 }
